When a bin's stock download fails, the stock warning goes up and the page model gives the user nothing to act on. It does not remember which bin was being loaded, so a page cannot offer a simple "try again". Give every warehouse page model a bindable RetryStockCommand that reloads the most recently requested bin and is available only while the warning is showing.

Today UpdateBinContents takes a bin, clears StockWarning, sets StockLoading and starts the download. Its summary says that any failure ends loading and raises the warning instead of propagating. Nothing in the method keeps the bin beyond the call, so once the warning is up the base model knows that something failed but not what to load again. Pages pass their SelectedBin, and picking the same bin a second time probably does not start another load, so the user may have to pick a different bin and come back.

I want the retry here, next to the warning it answers, because the ad hoc movement, document details and inventory page models all go through UpdateBinContents. The method remembers its argument in a field, and the command calls the same method with it. Going back through UpdateBinContents means a retry clears the warning, shows loading and respects BinMandatory exactly as a first load does. Having each page build its own command around SelectedBin would also work, but it would repeat the same availability rule in several places.

The choice that matters is which bin to remember. Recording it only on failure looks natural, but some callers start the load without awaiting it, so two loads can overlap. If the user picks A-01 and then B-02, and A-01 fails late, a bin recorded on failure would make the retry fetch A-01 while the user is on B-02. Recording it at the start, after the BinMandatory check, makes the retry fetch B-02. That can repeat a load of B-02 that is still running, which I accept as harmless.

Availability needs both the warning and a remembered bin. StockWarning has a public setter, so it can be true before any bin is requested, and then the command stays disabled. The setter has to call ChangeCanExecute, otherwise a bound button would keep its old state. The field is assigned before StockWarning is cleared, so the requery that follows already sees the new bin. A double tap is covered too: the first tap clears the warning before the download is awaited, so the command is no longer available for the second.

As an example, take a location with mandatory bins and a failed download for A-01. Under the present lines StockWarning becomes true and A-01 is forgotten. Under the new ones StockWarning becomes true, RetryStockCommand can execute, and executing it calls UpdateBinContents with A-01; if that succeeds, the warning stays cleared and the command is disabled again. A test should pin down that cycle, the overlapping A-01 and B-02 case, and the command being disabled when the warning is set with no bin requested. The pages still need a control bound to the command before users see it.

@@ -428,6 +428,31 @@
 
                 _stockWarning = value;
                 RaisePropertyChanged(nameof(StockWarning));
+                // The retry command is tied to the warning, so bound buttons have to requery it.
+                _retryStockCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The bin of the latest stock download, kept so that the download can be repeated.
+        /// </summary>
+        private Bin _stockBin;
+
+        private Command _retryStockCommand;
+        /// <summary>
+        /// Repeats the stock download for the most recently requested bin. It can run only while
+        /// the stock warning is up and a bin has been requested.
+        /// </summary>
+        public Command RetryStockCommand
+        {
+            get
+            {
+                if (_retryStockCommand is null)
+                    _retryStockCommand = new Command(
+                        () => UpdateBinContents(_stockBin),
+                        () => StockWarning && _stockBin != null);
+
+                return _retryStockCommand;
             }
         }
 
@@ -448,12 +473,16 @@
         /// <summary>
         /// Does nothing unless the active location requires bins. On success the warning stays
         /// cleared. On any failure, loading ends and the warning is raised instead of the exception
-        /// propagating.
+        /// propagating, and RetryStockCommand can then repeat the download.
         /// </summary>
         public async Task UpdateBinContents(Bin bin)
         {
             if (!ActiveLocation.BinMandatory)
                 return;
+
+            // Remembered at the start rather than on failure, so that when downloads overlap a
+            // retry targets the bin requested last, not the one that happened to fail.
+            _stockBin = bin;
 
             try
             {
